The solvent command constants define the numeric codes for heater state, heater IDs and preset kinds, but give no way to interpret those codes. Heater IDs are single bits meant to be combined into a mask, yet there is no "all heaters" value and no way to test whether a mask holds a given heater or only known ones. The heater-setting presets span a 33-code block with no membership check or position within it. Callers have to repeat the bit arithmetic and range bounds themselves. Small, well-defined checks should live next to the codes they describe.

The class today is purely a table of constants. `CMD_PREHEATING_TYPE` through `CMD_PREHEATING_TEMPERATURE` are documented as a gap-free run from 0x400 to 0x407. `HeaterArgument` holds three status bytes, `OFF`, `PROCESSING` and `STABLE`. `HeaterIDArgument` uses single bits 1, 2 and 4 so that several heaters fit in one ushort. `PresetSettingArgument` reserves `HEATER_SETTING_START` 0x0400 to `HEATER_SETTING_END` 0x0420 as a block of 33 codes. The comments spell out these layouts carefully, but nothing in the class acts on them. Anyone handling an incoming code has to repeat the bounds and bit tests by hand, and it is easy to get an off-by-one on the inclusive end or to forget that a heater ID of zero matches every mask.

I want each nested group to answer the questions its layout suggests, right next to the constants that define it. For the setting commands that means a range check over the inclusive 0x400–0x407 block, written with `CMD_PREHEATING_TYPE` and `CMD_PREHEATING_TEMPERATURE` and not with literal numbers. `CMD_HEATER_SET` at 0x200 and the status pair at 0x0000/0x100 stay outside it, which matches the comment about that run.

For `HeaterArgument`, the useful question is whether a status byte means the heater is on. Both `PROCESSING` and `STABLE` mean it is, and `OFF` means it is not. Any other byte also gives false. I would rather not call an unknown value "on", because nothing in these constants defines such a value.

`HeaterIDArgument` needs the most. I add `ALL` as the OR of `PRE`, `PRINT` and `DRYER`, which is 0x0007. I write it with an explicit ushort cast so the int result of the OR does not depend on implicit constant conversion. A `Contains(mask, heaterId)` check tests `(mask & heaterId) == heaterId`, and it also requires `heaterId != 0`. Without that guard, a zero ID would report true for every mask. I write the test as equality with `heaterId` and not as a plain non-zero AND, so that passing a combined ID such as `PRE | DRYER` asks whether both bits are present, not just either one. An `IsValid(mask)` check rejects zero and any bit outside `ALL`. It does this with `(mask & ~ALL) == 0`, where `~ALL` is computed in int, which is fine against a ushort operand. I update the comment above the IDs to mention `ALL`, since it now describes the full set and not only the example pairing.

For `PresetSettingArgument` I add `HEATER_SETTING_COUNT` as an int const computed from the two bounds, which gives the 33 the comment already states. I add `IsHeaterSetting(code)` as an inclusive range check, and `HeaterSettingIndex(code)` returning the zero-based offset into the block or -1 outside it. Returning -1 rather than throwing keeps it cheap to use while classifying unknown codes. This follows the same non-throwing approach as the other checks. The existing comment stays true, because the count it describes is exactly the new constant.

I considered an enum with `[Flags]` for the heater IDs, but the rest of the program presumably passes these values as plain ushort and byte in command frames. Changing types would break callers and could affect the protocol encoding. Static helpers alongside the existing consts add behaviour without changing any value or type. Every existing constant keeps its name and number, so nothing that compiles today changes meaning.

Some examples. With mask 0x0005 (`PRE | DRYER`), `Contains(0x0005, PRINT)` computes 0x0005 & 0x0002 = 0, which is not 0x0002, so the answer is false. `Contains(0x0005, DRYER)` gives 0x0004, so true. `Contains(0x0005, 0)` is false because of the zero guard. `IsValid(0x0008)` is false because bit 8 lies outside `ALL`, and `IsValid(0x0007)` is true. For presets, `HeaterSettingIndex(0x0410)` is 16, `HeaterSettingIndex(0x0420)` is 32, the last slot, and `HeaterSettingIndex(0x0421)`, which is `DRYING_FEED`, is -1. `IsSettingCommand(0x407)` is true and `IsSettingCommand(0x200)` is false. Today none of these can be asked of the class at all, so callers have to compute them inline.

Tests should pin down the inclusive ends on every range: 0x400 and 0x407 for the commands, 0x0400 and 0x0420 for presets, and the first code past each end. They should also check the zero-ID and combined-ID cases of `Contains`, the zero and stray-bit cases of `IsValid`, and that an unknown status byte such as 0x03 is not reported as heating. `HEATER_SETTING_COUNT` should equal 33, tying the constant to the comment's claim.

@@ -33,12 +33,27 @@
         public const ushort CMD_PREHEATING_TEMPERATURE = 0x407;
 
         /// <summary>
+        /// Returns true when the command is one of the setting codes CMD_PREHEATING_TYPE
+        /// through CMD_PREHEATING_TEMPERATURE, both ends included.
+        /// </summary>
+        public static bool IsSettingCommand(ushort command) {
+            return command >= CMD_PREHEATING_TYPE && command <= CMD_PREHEATING_TEMPERATURE;
+        }
+
+        /// <summary>
         /// Heater Arguments
         /// </summary>
         public static class HeaterArgument {
             public const byte OFF = 0x00;
             public const byte PROCESSING = 0x01;
             public const byte STABLE = 0x02;
+
+            /// <summary>
+            /// Returns true when the status means the heater is on (PROCESSING or STABLE).
+            /// </summary>
+            public static bool IsHeating(byte status) {
+                return status == PROCESSING || status == STABLE;
+            }
         }
 
         /// <summary>
@@ -47,11 +62,26 @@
         public static class HeaterIDArgument {
             /// <summary>
             /// Heater IDs are the single bits 1, 2 and 4, so several fit in one ushort without
-            /// overlap; PRE | DRYER is 0x0005.
+            /// overlap; PRE | DRYER is 0x0005 and ALL is 0x0007.
             /// </summary>
             public const ushort PRE = 0x0001;
             public const ushort PRINT = 0x0002;
             public const ushort DRYER = 0x0004;
+            public const ushort ALL = (ushort)(PRE | PRINT | DRYER);
+
+            /// <summary>
+            /// Returns true when every bit of heaterId is set in mask. A heaterId of 0 never matches.
+            /// </summary>
+            public static bool Contains(ushort mask, ushort heaterId) {
+                return heaterId != 0 && (mask & heaterId) == heaterId;
+            }
+
+            /// <summary>
+            /// Returns true when mask names at least one heater and only known heaters.
+            /// </summary>
+            public static bool IsValid(ushort mask) {
+                return mask != 0 && (mask & ~ALL) == 0;
+            }
         }
 
         /// <summary>
@@ -65,12 +95,27 @@
             /// </summary>
             public const ushort HEATER_SETTING_START = 0x0400;
             public const ushort HEATER_SETTING_END = 0x0420;
+            public const int HEATER_SETTING_COUNT = HEATER_SETTING_END - HEATER_SETTING_START + 1;
             public const ushort DRYING_FEED = 0x0421;
             public const ushort PREHEATING_TYPE = 0x0422;
             public const ushort DRYING_TIME = 0x0423;
             public const ushort HEATER_POWER = 0x0424;
             public const ushort OPTION_HEATER = 0x0425;
             public const ushort BLOWER_FAN = 0x0426;
+
+            /// <summary>
+            /// Returns true when the code lies in HEATER_SETTING_START..HEATER_SETTING_END, both ends included.
+            /// </summary>
+            public static bool IsHeaterSetting(ushort code) {
+                return code >= HEATER_SETTING_START && code <= HEATER_SETTING_END;
+            }
+
+            /// <summary>
+            /// Returns the zero-based position of the code in the heater setting block, or -1 outside it.
+            /// </summary>
+            public static int HeaterSettingIndex(ushort code) {
+                return IsHeaterSetting(code) ? code - HEATER_SETTING_START : -1;
+            }
         }
     }
 
